Stirring with the rod is only noticed when it moves far enough within a single frame. A steady, moderate stir on a fast machine therefore never counts, while the same hand speed on a slow machine does. In VR, moving the rod forwards and backwards is ignored altogether, and the very first frame can mistake the starting position for movement. Stirring should depend on how the user moves the rod, not on frame rate, and should work in every direction in VR. Quick strokes must keep counting as they do now, and a nearly still rod must not count.

The stirring check in Update compares where the pointer is now with where it was one frame ago. On the desktop it looks at Lab3D.mouseX and Lab3D.mouseY with a limit of 0.1, and in VR at the object's own x and y with a limit of 0.002. The old values are overwritten at the end of every frame, so nothing is remembered beyond one frame, and isJiaoBan on the surrounding container is set only when a single frame carries the whole distance.

That makes the limit a speed limit whose value depends on the frame rate. Take a desktop stroke of 3.6 mouse units per second. At 30 frames per second each frame moves 0.12, which is over 0.1, and the container is flagged. At 120 frames per second each frame moves 0.03, and no frame ever qualifies, however long the user keeps stirring. The hand does the same thing in both cases, so the result ought to be the same.

The VR branch has two further gaps. It never reads z, so a stroke of 0.010 per frame straight away from the user leaves x and y unchanged and counts as nothing, though it is five times the limit. Also, Start seeds oldMouseX and oldMouseY from the mouse, while the VR branch compares them with transform.position. If mouseX is 5 and the rod stands at x 0.1, the first Update sees a move of 4.9. That only matters if the rod is already held inside water at that moment, but it is wrong.

The obvious remedy is to add up the path travelled and flag once the sum passes the limit. I decide against it because of VR. A tracked hand is never perfectly still, and with a limit of 0.002 a tremor of 0.0002 per frame adds up to a stir in roughly ten frames. A floor under which steps are ignored would bring back a per-frame threshold, which is the very thing I want to be rid of.

Instead I keep an anchor point and measure displacement from it. When the rod gets further than the limit from the anchor, the container is flagged and the anchor moves to the current point. Tremor around one place stays within the limit and never fires. The 120 frames per second stroke now reads 0.03, 0.06, 0.09 and 0.12 from the anchor, so the fourth frame flags, which is about as often per second as the 30 frames per second case.

A slow drift would still reach the limit eventually, so the anchor needs an age. I drop it after 0.25 seconds without a stir and start again from where the rod is. On the desktop that asks for about 0.4 units per second. A drift of 0.005 per frame at 60 frames per second covers only about 0.075 in that time and does not count. The quarter second is my own judgement: long enough to span many frames, short enough that a rod merely being held is not taken for stirring.

The anchor alone could lose something that works today. Suppose the rod is 0.09 to one side of the anchor and then jumps back by 0.12 in one frame. It lands 0.03 on the other side, within the limit of the anchor, yet the present comparison flags that frame. So I keep the last frame's point too and test both: a large step since the last frame, or a large displacement from the anchor. Every frame that qualifies today on a given axis still qualifies, and the slower strokes come on top.

I also keep the comparison per axis instead of switching to a straight-line distance. The limits 0.1 and 0.002 then mean exactly what they mean now, and diagonal moves do not become more sensitive as a side effect. The only axis added is z. It carries real movement in VR and is a constant zero on the desktop, where the mouse has just two coordinates, so one routine serves both modes and the two nearly identical branches collapse into one.

The anchor belongs to one container. If the rod leaves the water or is carried to another vessel, the distance covered before must not be credited to the new one, so a change of container sets a fresh anchor. The step since the last frame is still judged on entry, because a fast plunge into water flags the container today and I have no reason to alter that. When the drag ends, the remembered container is cleared, so the next drag starts afresh, while the last point keeps being refreshed so that picking the rod up does not look like a jump.

For the first frame, I remove the seeding from Start and let the tracking seed itself from whichever point the current mode uses. The first Update then compares a point with itself in both modes. The same mechanism covers a component that is switched off and later on again: Update does not run meanwhile, so the stored point goes stale, and OnDisable marks it as such. Otherwise the first frame back could read the whole gap as one stroke.

There is a cost. WorldPositionInWitchRongQiInWater is called today by the stir check only on frames that pass the limit, and now it is called on every dragged frame, since I need to know which container the anchor belongs to. Only a held rod pays it, and the block directly below already makes the same call on each frame while the held volume is under 0.05, so I consider that acceptable. Frames without a drag skip the lookup entirely.

The drag condition, Default layer plus mouse down, is spelled out in both stir branches, in the rigidbody handling and in UpdateTransFormForLink. The new tracking needs it as well, and a stir should mean exactly the same drag as everywhere else, so I give it one definition and use it in all of those places. The condition itself does not change, and neither does the reset of eulerAngles to zero while dragging, which now stands once ahead of the tracking in place of once per mode.

One thing I still have to check is who clears isJiaoBan. Probably the container consumes the flag and resets it itself. With a slow stroke the flag now arrives every few frames instead of on each one, which suits a consumer that counts stirs but could look intermittent to one that expects it on consecutive frames. All the tracking state is held per instance, which matters because the program's tests lay two of these rods in one scene, and each must follow its own movement.

A test should pin down the frame-rate case first: small steps of 0.03 inside water flag the container on the fourth step. Next to it belong a single step of 0.12 that flags at once, the 0.09 out and 0.12 back case, a drift too slow for the quarter second that never flags, and a VR stroke along z alone. Two more are worth having: moving from one vessel to another without carrying distance over, and a first Update in VR with the mouse far from the rod's position, which must leave the flag alone.

@@ -3,7 +3,8 @@
  * rigidbody and link records in step with the mouse on every frame. Awake builds a LabObjectChem
  * with a one-entry menu, drag limits taken from the desktop bounds and one link property, then
  * adds it to Lab3D.labObjs. Start restores the recorded pose and runs Update once. Update flags
- * the water container around the object when it is dragged far enough, passes liquid in when its
+ * the water container around the object as stirred when a drag carries it far enough within a
+ * short time, however many frames that takes, passes liquid in when its
  * own volume is low, and repeats the link and position-fix passes around Lab3D.UpdateLinkTos. The
  * trigger callbacks send liquid to objects named kelongping11 and keep this object resting on top
  * of them.
@@ -16,8 +17,22 @@
 public class _BoLiBang_S : MonoBehaviour {
 	private LabObjectChem labObj;
 	private GameObject gmeBody;
-	private float oldMouseX;
-	private float oldMouseY;
+
+	// How far the rod must move along one axis to count as stirring. The first value is in Lab3D
+	// mouse coordinates, the second in world units for VR.
+	private const float STIR_DISTANCE_MOUSE = 0.1f;
+	private const float STIR_DISTANCE_VR = 0.002f;
+	// The distance must be covered within this many seconds, so slow drift is not stirring.
+	private const float STIR_ANCHOR_SECONDS = 0.25f;
+
+	// False until stirLastPoint holds a point that the next frame may be compared with.
+	private bool isStirTracked;
+	// Where the stir point was in the previous frame.
+	private Vector3 stirLastPoint;
+	// Where and when the current stroke began, and the container it belongs to.
+	private Vector3 stirAnchorPoint;
+	private float stirAnchorTime;
+	private LabObjectChem stirRongQi;
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Awake()
@@ -109,11 +124,6 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Start()
 	{
-		// Seeding the previous mouse values keeps the first Update from reading a jump from zero
-		// as movement.
-		oldMouseX = Lab3D.mouseX;
-		oldMouseY = Lab3D.mouseY;
-
 		labObj.gmeObj.transform.position = labObj.position0;
 		// Rotation is reset to identity before Rotate, so the stored Euler angles apply absolutely
 		// instead of adding to the current rotation.
@@ -141,53 +151,25 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	void OnDisable()
+	{
+		// Update does not run while disabled, so the stored point goes stale. The next Update
+		// starts tracking again instead of reading the gap as one long stroke.
+		isStirTracked = false;
+		stirRongQi = null;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Update()
 	{
-		// In VR, the object's own position is compared with the last frame's using a 0.002
-		// threshold. Otherwise, Lab3D mouse coordinates are compared using a 0.1 threshold. The
-		// old values are overwritten each frame, so only per-frame movement counts.
-		if (CameraMain_S.IsVR)
-		{
-			if (gameObject.layer == LayerMask.NameToLayer("Default") && Lab3D.mouseState == MouseState.MouseDown)
-			{
-				if (transform.eulerAngles != Vector3.zero)
-				{
-					transform.eulerAngles = Vector3.zero;
-				}
-				// For example, x moving from 0.100 to 0.103 within one frame (0.003 > 0.002) sets
-				// isJiaoBan on the container whose water holds the object.
-				if (Mathf.Abs(oldMouseX - transform.position.x) > 0.002f || Mathf.Abs(oldMouseY - transform.position.y) > 0.002f)
-				{
-					LabObjectChem rongQi = LabRongQi.WorldPositionInWitchRongQiInWater(gameObject.transform.position);
-					if (rongQi != null)
-					{
-						rongQi.labRongQi.isJiaoBan = true;
-					}
-				}
-			}
-			oldMouseX = transform.position.x;
-			oldMouseY = transform.position.y;
-		}
-		else
-		{
-			if (gameObject.layer == LayerMask.NameToLayer("Default") && Lab3D.mouseState == MouseState.MouseDown)
-			{
-				if (transform.eulerAngles != Vector3.zero)
-				{
-					transform.eulerAngles = Vector3.zero;
-				}
-				if (Mathf.Abs(oldMouseX - Lab3D.mouseX) > 0.1f || Mathf.Abs(oldMouseY - Lab3D.mouseY) > 0.1f)
-				{
-					LabObjectChem rongQi = LabRongQi.WorldPositionInWitchRongQiInWater(gameObject.transform.position);
-					if (rongQi != null)
-					{
-						rongQi.labRongQi.isJiaoBan = true;
-					}
-				}
-			}
-			oldMouseX = Lab3D.mouseX;
-			oldMouseY = Lab3D.mouseY;
-		}
+		// The rod is held upright while it is dragged.
+		if (IsDragging() && transform.eulerAngles != Vector3.zero)
+		{
+			transform.eulerAngles = Vector3.zero;
+		}
+
+		// 搅拌检测
+		UpdateStir();
 
 		// While the held liquid volume is below 0.05, each frame passes the surrounding container
 		// and this one to SendYaoPin with an amount of 0.05.
@@ -200,10 +182,9 @@
 			}
 		}
 
-		// A drag is being on the Default layer with the mouse down. During a drag, any rigidbody
-		// loses gravity, sleeps and is zeroed. On release, the stored flags return and only the
-		// vertical velocity is kept.
-		if (gameObject.layer == LayerMask.NameToLayer("Default") && Lab3D.mouseState == MouseState.MouseDown)
+		// During a drag, any rigidbody loses gravity, sleeps and is zeroed. On release, the stored
+		// flags return and only the vertical velocity is kept.
+		if (IsDragging())
 		{
 			if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
 			{
@@ -244,6 +225,82 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateStir()
+	{
+		Vector3 point = GetStirPoint();
+		if (!isStirTracked)
+		{
+			// With nothing to compare against yet, this frame counts as no movement.
+			isStirTracked = true;
+			stirLastPoint = point;
+		}
+
+		LabObjectChem rongQi = null;
+		if (IsDragging())
+		{
+			rongQi = LabRongQi.WorldPositionInWitchRongQiInWater(gameObject.transform.position);
+		}
+
+		// Distance covered outside the water or in another container is not carried over.
+		if (rongQi != stirRongQi)
+		{
+			stirRongQi = rongQi;
+			SetStirAnchor(point);
+		}
+
+		if (rongQi != null)
+		{
+			// The last point catches a quick stroke made in one frame, even one that passes back
+			// over the anchor. The anchor catches slower strokes spread over several frames. For
+			// example, mouse steps of 0.03 reach 0.12 from the anchor on the fourth frame.
+			if (IsStirMove(stirLastPoint, point) || IsStirMove(stirAnchorPoint, point))
+			{
+				rongQi.labRongQi.isJiaoBan = true;
+				SetStirAnchor(point);
+			}
+			else if (Time.time - stirAnchorTime > STIR_ANCHOR_SECONDS)
+			{
+				// Too slow to be stirring, so measuring starts again from here.
+				SetStirAnchor(point);
+			}
+		}
+
+		stirLastPoint = point;
+	}
+
+	/// <summary>
+	/// The point whose movement is judged: the object itself in VR, otherwise the Lab3D mouse.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Vector3 GetStirPoint()
+	{
+		if (CameraMain_S.IsVR)
+		{
+			return transform.position;
+		}
+		return new Vector3(Lab3D.mouseX, Lab3D.mouseY, 0);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetStirAnchor(Vector3 point)
+	{
+		stirAnchorPoint = point;
+		stirAnchorTime = Time.time;
+	}
+
+	/// <summary>
+	/// True when the two points differ by more than the stir distance along any one axis.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsStirMove(Vector3 from, Vector3 to)
+	{
+		float distance = CameraMain_S.IsVR ? STIR_DISTANCE_VR : STIR_DISTANCE_MOUSE;
+		return Mathf.Abs(from.x - to.x) > distance
+			|| Mathf.Abs(from.y - to.y) > distance
+			|| Mathf.Abs(from.z - to.z) > distance;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.name == "kelongping11")
@@ -277,6 +334,13 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsDragging()
+	{
+		// A drag is being on the Default layer with the mouse down.
+		return gameObject.layer == LayerMask.NameToLayer("Default") && Lab3D.mouseState == MouseState.MouseDown;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateLinkByPropertys()
 	{
 	}
@@ -299,7 +363,7 @@
 	public void UpdateTransFormForLink()
 	{
 		// While the object is dragged, links do not move it.
-		if (gameObject.layer == LayerMask.NameToLayer("Default") && Lab3D.mouseState == MouseState.MouseDown)
+		if (IsDragging())
 		{
 			return;
 		}
